The overlay sample started with --overlay-sample always appears after a fixed two seconds, which is awkward when preparing the screen needs more or less time. Let a whole number of seconds from 1 to 60 follow the flag, keeping two seconds otherwise.

Today the startup code only asks whether argv contains --overlay-sample and, if so, hands DispatcherTimer.RunOnce a literal TimeSpan.FromSeconds(2). Whatever comes after the flag has no influence on that delay. Someone who wants to arrange the screen before the sample appears, or who wants it sooner, has to change the code.

I want the delay to be an optional value right behind the existing flag rather than a second flag. The number means nothing without the sample, so keeping them together avoids a flag that can be passed alone to no effect. I also prefer a small internal static method taking the argument array, much as HideInsteadOfClose takes plain inputs and returns a decision: the choice of delay can then be checked without starting a window or waiting for a timer.

The value has to stay optional, because a bare --overlay-sample must keep its two seconds, and so must --overlay-sample followed by another flag such as --test-source. That text does not parse as an integer, so it falls back to the default and is still found by its own Contains check. With --overlay-sample 5, the present lines wait two seconds and the new ones wait five. With --overlay-sample 0, -3, 90 or abc, both wait two seconds. I limit the range to 1 through 60 so that a negative or huge number never reaches the timer; a bad value quietly means the default, which suits a helper flag better than failing at startup.

The comment above the check states a flat two seconds, so it has to mention the override. A test should pin down the flag as the last argument, the flag followed by another flag, both bounds 1 and 60, and 0 and 61 just outside them. It can also confirm that an array without the flag yields the default, although startup only asks for the delay when the flag is present.

@@ -112,9 +112,9 @@
             // --test-source: сразу запускает тестовый прогон.
             if (argv.Contains("--test-source")) _vm.StartTestSourceRun();
 
-            // The sample is delayed by two seconds.
+            // The sample is delayed by two seconds, or by the number of seconds given after the flag.
             if (argv.Contains("--overlay-sample"))
-                DispatcherTimer.RunOnce(() => _vm.ShowOverlaySampleCommand.Execute(null), TimeSpan.FromSeconds(2));
+                DispatcherTimer.RunOnce(() => _vm.ShowOverlaySampleCommand.Execute(null), OverlaySampleDelay(argv));
         }
         base.OnFrameworkInitializationCompleted();
     }
@@ -122,6 +122,19 @@
     // Прятать в трей вместо закрытия, пока не идёт выход приложения и не завершается само приложение или ОС.
     internal static bool HideInsteadOfClose(bool exiting, WindowCloseReason reason) =>
         !exiting && reason is not (WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown);
+
+    /// <summary>
+    /// Reads the optional delay after --overlay-sample: whole seconds from 1 to 60. A missing,
+    /// non-numeric or out-of-range value gives the default of two seconds.
+    /// </summary>
+    internal static TimeSpan OverlaySampleDelay(string[] args)
+    {
+        int i = Array.IndexOf(args, "--overlay-sample");
+        if (i >= 0 && i + 1 < args.Length
+            && int.TryParse(args[i + 1], out int seconds) && seconds is >= 1 and <= 60)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(2);
+    }
 
     private void SetupTray(WindowIcon icon, IClassicDesktopStyleApplicationLifetime desktop)
     {
